When interception entries are loaded for an event-flow tag, bad data is reported poorly or not at all. A restriction type outside 0 to 2 is loaded as though it were valid, a null or non-numeric type fails with a bare conversion error, and a procedure that returns no result table fails with an index error. None of these says which tag or row is at fault. All of them should fail the load with one kind of data error, in Portuguese, naming the tag and procedure and, for a bad type, the row and the problem. Valid rows must load as today.

Pegar_Retornos runs the procedure for a tag and goes straight to Tables[0].Rows, then builds each object with Convert.ToInt32(rowTemp["ifevt_tipo"]) as its restriction type. Nothing between the call and the finished object looks at whether the result has the expected shape, so bad data surfaces either as a low-level framework exception or not at all.

The silent case is the one that bothers me most. Tipo is a plain cast of Tipo_Int, and its own comment admits that a value outside 0 to 2 yields an unnamed eRestricao. If the second row for a tag carries 7, the present lines put an object with Tipo_Int 7 in the list and carry on. Callers compare Tipo with Exibir_Alerta, Aguardando_Autorizacao and Nao_Permitido one at a time, so 7 matches none of them and the entry probably ends up in whatever branch is left over, far from the row that caused it.

The noisy cases fail, but with little help. A NULL in ifevt_tipo arrives as DBNull, and Convert.ToInt32 answers with an InvalidCastException that names neither the column, the row nor the tag. Text such as "abc" gives a FormatException with the same gap. If the procedure finishes without producing a result set, Tables[0] throws IndexOutOfRangeException, which reads like a bug in the loop rather than a procedure that returned nothing usable.

I want to check the type where the row is read, because that is the only point where the tag, the row position and the raw value are all at hand. The obvious alternative is to validate inside Tipo, but a property that throws on read would move the failure to an arbitrary comparison later on, with the tag already lost. It would also affect objects that callers build themselves by setting Tipo_Int. So Tipo stays an unchecked cast, and its comment gains a sentence saying which path is checked and which is not.

For the exception I settle on DataException. It comes from System.Data, which this code already relies on for DataRow and SqlDbType, and it says what is wrong: the data, not the arguments or the state of the object. When the conversion itself fails I keep the original exception as the inner one, so its detail survives. The filter covers only InvalidCastException, FormatException and OverflowException, the three that Convert.ToInt32 can raise for a bad value; anything else passes through untouched.

With the new lines, the row carrying 7 stops the load with a message that gives the tag, "linha 2", the procedure name and "valor desconhecido em ifevt_tipo (7)". A NULL in the first row gives "linha 1" and says that ifevt_tipo is null. A row carrying 2 still produces Tipo_Int 2 and Tipo Nao_Permitido, since the conversion is the same Convert.ToInt32 call. The row position can come from the list count plus one, because every row read so far has added exactly one object. The procedure name is needed both for the call and in the messages, so it moves to a single private constant.

One bad row now fails the whole load, including the good rows beside it. Skipping the row would be gentler, but it would drop a restriction somebody configured without telling anyone, which is the same silence I am trying to end. A missing table has to stay distinct from an empty one: a table with no rows still means an empty list, and only the absence of any table is an error. Errors raised while the procedure runs are still passed on as they are, and a NULL description or directive still becomes an empty string, because neither of those is a type the program has to interpret.

Callers will notice two things: an unknown type now throws where it used to load, and the null, unconvertible and missing-table cases change exception class. A handler that catches one of the old classes by name would need adjusting; I think that is unlikely, but it still has to be checked. It is also worth querying the stored types for anything other than 0, 1 and 2 before this goes out, since such rows will start to fail.

Tests should pin the three valid values, with order kept, and an empty table giving an empty list. On the failing side they should cover 3 and -1 as the nearest invalid values, a NULL, the text "abc" with its inner FormatException, and a result with no table. For the row failures, the assertion should include the tag and the row position, with the bad row placed second so that a constant 1 would not pass.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Derived from Tipo_Int on each read. A C# enum cast does no range check, so a value
-        /// outside 0 to 2 yields an unnamed eRestricao.
+        /// outside 0 to 2 yields an unnamed eRestricao. Pegar_Retornos refuses rows with such a
+        /// value; a Tipo_Int set directly by a caller is not checked.
         /// </summary>
         public eRestricao Tipo => (eRestricao)Tipo_Int;
 
@@ -39,22 +40,30 @@
 
         public int Tipo_Int { get; set; } = 0;
 
+        private const string PROCEDURE_RETORNOS = "sp_clsInterceptacao_Fluxo_Eventos_Pegar_Retornos";
+
         #endregion
 
         #region Métodos Estáticos
         /// <summary>
         /// Returns one object per row of the first result table, in the order returned, or an empty
-        /// list when no rows come back. Procedure errors are not translated here.
+        /// list when no rows come back. Errors raised by the procedure itself are not translated here.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure returned no result table, or a row has a null, unconvertible or unknown type.
+        /// </exception>
         public static List<clsInterceptacao_Fluxo_Eventos> Pegar_Retornos(ConexaoSqlClient objConexao, Guid iflx_tag)
         {
             List<clsInterceptacao_Fluxo_Eventos> arrRetornos_Diretivas = new List<clsInterceptacao_Fluxo_Eventos>();
 
-            CALTARIX.Stored_Procedure cmdTemp = new CALTARIX.Stored_Procedure("sp_clsInterceptacao_Fluxo_Eventos_Pegar_Retornos");
+            CALTARIX.Stored_Procedure cmdTemp = new CALTARIX.Stored_Procedure(PROCEDURE_RETORNOS);
 
             cmdTemp.Adicionar_Parametro("@ifevt_tag", SqlDbType.UniqueIdentifier, iflx_tag);
 
             objConexao.Carregar_Stored_Procedure(cmdTemp);
+
+            if (cmdTemp.Retorno_DataSet.Tables.Count == 0)
+                throw new DataException($"Interceptação {iflx_tag}: {PROCEDURE_RETORNOS} não retornou nenhuma tabela.");
 
             foreach (DataRow rowTemp in cmdTemp.Retorno_DataSet.Tables[0].Rows)
             {
@@ -62,7 +71,7 @@
                 {
                     Descricao = Convert.ToString(rowTemp["ifevt_descricao"]),
                     Diretiva_Associada = Convert.ToString(rowTemp["ifevt_diretiva"]),
-                    Tipo_Int = Convert.ToInt32(rowTemp["ifevt_tipo"])
+                    Tipo_Int = Ler_Tipo(rowTemp["ifevt_tipo"], iflx_tag, arrRetornos_Diretivas.Count + 1)
                 };
 
                 arrRetornos_Diretivas.Add(oDe_Para_Diretivas_Retorno);
@@ -70,6 +79,34 @@
 
             return arrRetornos_Diretivas;
         }
+
+        /// <summary>
+        /// Converts the restriction type of one row. Anything that is not an eRestricao value is
+        /// reported with the tag, the row position (from 1) and what is wrong with it.
+        /// </summary>
+        private static int Ler_Tipo(object objValor, Guid iflx_tag, int iLinha)
+        {
+            string sOrigem = $"Interceptação {iflx_tag}, linha {iLinha} de {PROCEDURE_RETORNOS}";
+
+            if (objValor == DBNull.Value)
+                throw new DataException($"{sOrigem}: ifevt_tipo está nulo.");
+
+            int iTipo;
+
+            try
+            {
+                iTipo = Convert.ToInt32(objValor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new DataException($"{sOrigem}: ifevt_tipo não pode ser convertido em inteiro ({objValor}).", ex);
+            }
+
+            if (!Enum.IsDefined(typeof(eRestricao), iTipo))
+                throw new DataException($"{sOrigem}: valor desconhecido em ifevt_tipo ({iTipo}).");
+
+            return iTipo;
+        }
         #endregion
     }
 }
